The recorded pose does not follow the model. Once a snapshot exists, a child added to the hierarchy later is never recorded, so whatever pose the Animator gives it stays after disabling. A child that has been destroyed breaks the restore for every transform after it. The only remedy is emptying the transforms list, which re-records everything.

When the component is validated outside play mode, the snapshot should match the current hierarchy, while transforms still under this object keep their recorded values. Lists of unequal length stay untouched. Disabling should skip destroyed transforms and restore the rest.

The snapshot is all or nothing today. `OnValidate` checks whether `_transforms` holds anything and, if it does, returns immediately. That protects the recorded rest pose from being overwritten by later Inspector changes, which is clearly intended. But it also means the set of transforms is frozen at the first capture. The model can gain a prop or lose a bone afterwards, and the lists keep describing the hierarchy as it was on that day.

Two things go wrong from there. A transform added later has no entry, so `OnDisable` never visits it and it stays wherever the Animator put it. A transform that no longer exists still has an entry, and the restore loop assigns `localPosition` on it without looking. Unity throws on a destroyed transform, and because that happens inside the loop, every entry after it is skipped as well. The second failure is worse, since one missing bone leaves the rest of the model half restored.

A small example shows the first case. Say the lists hold the root and an Arm, so the count is 2, and I add a Sword under the Arm at local position (0, 0.5, 0). On the next validation the present condition sees 2 > 0 and returns, so the Sword is never recorded. If the Animator then moves it to (0, 2, 0), it remains at (0, 2, 0) after disabling. With the new code, validation finds that the Sword is not in the recorded set and adds it, giving three entries, and disabling puts it back at (0, 0.5, 0). The Arm keeps the values it already had, even if it stands somewhere else at that moment.

For the second case, take entries for root, Arm and Leg, with the Leg recorded at (0.1, 0, 0) and animated to (0.3, 0, 0), and let the Arm be destroyed during play. At present the loop restores the root at i = 0, throws at i = 1, and the Leg stays at (0.3, 0, 0). With the check in the loop, i = 1 is passed over and the Leg returns to (0.1, 0, 0). That check is needed even with the editor-side synchronisation, because objects destroyed while the game runs are gone long after the last useful validation.

The obvious alternative is to throw the snapshot away and capture again whenever the hierarchy differs. I reject it because it defeats the reason for the early return: if the model happens to be standing in a non-rest pose, every recorded value is replaced with that pose. Keeping entries that are still valid and touching only those that joined or left gives the same coverage without that risk. Emptying the transforms list remains the way to ask for a complete capture.

For the walk itself I reuse `AppendTransformInfo` instead of writing a second recursion. It takes a set of transforms that are already recorded, adds an entry only when the target is not among them, and always continues into the children, so a new object deep under known parents is found. The first capture passes an empty set and therefore records everything in the same parent-first order as now. Later additions go at the end of the lists. That is harmless, because local values do not depend on the order in which parents and children are written.

Removal needs the most care, since the four lists are paired only by index. I go from the last index to the first, so removing an entry does not shift the ones still to be examined, and I remove the same index from all four. An entry goes when its transform is missing or is no longer under this object. `IsChildOf` also returns true for the transform itself, so the root entry survives. If the lists have different lengths, the pairing is already unreliable and removing by index could even run past the end of the shorter one, so I leave such lists exactly as they are, as happens today.

Play mode is excluded from the synchronisation. `OnValidate` also runs when somebody changes a field in the Inspector while the game is playing, and at that point a new child may be anywhere in an animation. Recording that as its rest pose would be wrong, so with an existing snapshot the method still just returns there. The first capture into empty lists is not affected by this and behaves as before.

Some limits are worth stating. Adding a child does not by itself trigger `OnValidate`, so the snapshot catches up at the next validation, such as a scene load or an Inspector change. A transform moved to another parent inside the same hierarchy keeps its old local values, which may no longer suit the new parent; a full capture is the answer there, because nothing in the lists records the old parent. The serialized fields keep their names and types, so saved snapshots should load unchanged. On prefab instances the extra entries will probably appear as overrides, which I still want to check in the editor.

Tests should pin down the pairing above all. After adding one child and removing another, all four lists should have equal counts, each surviving transform should still have its original values at its own index, and the new child should hold its current local pose. A second validation without hierarchy changes should alter nothing. Further cases are a snapshot whose lists differ in length, which must come out untouched, and a destroyed transform in the middle of the list, after which the later entries must still be restored on disable.

@@ -2,7 +2,9 @@
  * Records the local position, rotation and scale of this object and each of its descendants in the
  * editor, then writes those values back when the component is disabled, undoing any pose the
  * Animator left behind. OnValidate fills four parallel lists through AppendTransformInfo, so entry
- * i in each list describes the same transform. OnEnable switches the Animator on, and OnDisable
+ * i in each list describes the same transform. Outside play mode, later validations run
+ * SyncWithHierarchy, which drops entries for transforms that left the hierarchy and records those
+ * that joined it, leaving all other entries alone. OnEnable switches the Animator on, and OnDisable
  * switches it off and restores the recorded pose.
  */
 using System.Collections.Generic;
@@ -20,10 +22,17 @@
 
         private void OnValidate()
         {
-            // Once a snapshot exists it is kept, so later edits in the Inspector do not overwrite
-            // it; emptying the transforms list forces a new capture.
+            // Once a snapshot exists its recorded values are kept, so later edits in the Inspector
+            // do not overwrite them; only entries for transforms that joined or left the hierarchy
+            // change. Emptying the transforms list forces a new capture.
             if (_transforms != null && _transforms.Count > 0)
             {
+                // In play mode a new transform could be recorded in the middle of an animation.
+                if (!Application.isPlaying)
+                {
+                    SyncWithHierarchy();
+                }
+
                 return;
             }
             
@@ -52,25 +61,57 @@
             _localRotations.Clear();
             _localScales.Clear();
             
-            AppendTransformInfo(transform);
+            AppendTransformInfo(transform, new HashSet<Transform>());
         }
 
         /// <summary>
-        /// Adds one entry to all four lists together, which keeps them the same length.
+        /// Adds an entry for the target and each of its descendants that is not in the recorded
+        /// set. An entry goes into all four lists together, which keeps them the same length.
         /// </summary>
-        private void AppendTransformInfo(Transform target)
+        private void AppendTransformInfo(Transform target, HashSet<Transform> recorded)
         {
-            _transforms.Add(target);
-            _localPositions.Add(target.localPosition);
-            _localRotations.Add(target.localRotation);
-            _localScales.Add(target.localScale);
+            if (!recorded.Contains(target))
+            {
+                _transforms.Add(target);
+                _localPositions.Add(target.localPosition);
+                _localRotations.Add(target.localRotation);
+                _localScales.Add(target.localScale);
+            }
 
             // Iterating a Transform yields only its direct children, so the recursion covers
             // deeper levels, parent first.
             foreach (Transform child in target)
             {
-                AppendTransformInfo(child);
+                AppendTransformInfo(child, recorded);
             }
+        }
+
+        /// <summary>
+        /// Matches the snapshot to the current hierarchy without changing the values recorded for
+        /// transforms that are still part of it.
+        /// </summary>
+        private void SyncWithHierarchy()
+        {
+            // Lists of different lengths no longer pair up by index, so they are left as they are.
+            int count = _transforms.Count;
+            if (_localPositions.Count != count || _localRotations.Count != count || _localScales.Count != count)
+            {
+                return;
+            }
+
+            // Going backwards, a removal does not shift the entries still to be checked.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (_transforms[i] == null || !_transforms[i].IsChildOf(transform))
+                {
+                    _transforms.RemoveAt(i);
+                    _localPositions.RemoveAt(i);
+                    _localRotations.RemoveAt(i);
+                    _localScales.RemoveAt(i);
+                }
+            }
+
+            AppendTransformInfo(transform, new HashSet<Transform>(_transforms));
         }
 
         void OnEnable()
@@ -86,6 +127,12 @@
             for (int i = 0; i < _transforms.Count; i++)
             {
                 Transform transformInfo = _transforms[i];
+                // A transform destroyed since the capture is skipped so the rest are still restored.
+                if (transformInfo == null)
+                {
+                    continue;
+                }
+
                 transformInfo.localPosition = _localPositions[i];
                 transformInfo.localRotation = _localRotations[i];
                 transformInfo.localScale = _localScales[i];
